Loading a person's PDSTMP or PTSTMP column quietly damages the date-time stamp. Fractions of a second are cut off, and the result is always of unspecified kind, even when the stamp was UTC or local. Setting the date should leave the time of day intact. Setting the time should take it in full and keep the stored date's kind. The kind should follow the date column, and column order should still not matter.

Both stamp columns write into the single DateTimeStamp property, each replacing its own half and keeping the other. The present code does this with the six-argument DateTime constructor, passing year, month, day, hour, minute and second. That constructor has no place for anything finer than a second, and it always yields DateTimeKind.Unspecified. So assigning PDSTMP alters the time half it is meant to preserve, and assigning PTSTMP stores only part of the time it was given. The comment on the PDSTMP case even states the loss, but nothing in the logic needs it.

Take a stored stamp of 2024-03-05 09:45:30.250 in UTC and a PDSTMP value of 2024-03-08 00:00, also UTC. Today the result is 2024-03-08 09:45:30 with no fraction and an unspecified kind. With the new lines it is 2024-03-08 09:45:30.250, still UTC. If PTSTMP then arrives as 14:20:10.750, today's code stores 14:20:10 on that day, while the new code stores 14:20:10.750 and stays UTC. The lost kind matters because ToUniversalTime treats an unspecified value as local, so a UTC stamp that has passed through here can shift by the machine's offset.

I could extend the constructor call with a millisecond and a kind argument, but that still drops the ticks below a millisecond and makes two already long lines longer. Adding the TimeOfDay of one value to the Date of the other carries every tick, and both Date and Add preserve the kind of the DateTime they are called on. Since the two cases are the same operation with the roles swapped, one small private helper taking a date source and a time source expresses both, and the rule about the kind is written down once.

The kind needs a deliberate choice, because the two sources may disagree. I take it from whichever value supplies the date. With PDSTMP that is the incoming value, and with PTSTMP it is the stored stamp. When both columns are set, the kind therefore comes from the PDSTMP value whichever is set first, so the existing promise that order does not matter holds for the kind as well. Taking the kind from the incoming value in both cases would make the last column win and break that promise for mixed kinds. A time of day is always shorter than a day, so the addition cannot spill into the next date, even on the maximum date.

Callers will notice that DateTimeStamp can now carry a fraction and a UTC or local kind where it was always whole seconds and unspecified. Whole-second, unspecified inputs give what they give today, and the casts from object are unchanged, so a null or wrongly typed value still throws. Tests should pin a fraction smaller than a millisecond surviving each column, the kind following the date source, and both orders giving equal ticks and equal kind when the two values have different kinds. The kind has to be asserted separately, since DateTime equality ignores it.

@@ -120,23 +120,35 @@
 
                     case "PDSTMP":
                         DateTime value_datetimestamp = ((DateTime)value);
-                        // Builds a new DateTime from the value's year, month and day and the
-                        // stored hour, minute and second. For example, a stored 09:45:00 plus a
-                        // PDSTMP value on a later day gives that later day at 09:45:00. Sub-second
-                        // parts and Kind are not kept.
-                        importDataObject.DateTimeStamp = new DateTime(value_datetimestamp.Year, value_datetimestamp.Month, value_datetimestamp.Day, importDataObject.DateTimeStamp.Hour, importDataObject.DateTimeStamp.Minute, importDataObject.DateTimeStamp.Second);
+                        // Takes the date from the value and keeps the stored time of day, down to
+                        // the tick. For example, a stored 09:45:00.250 plus a PDSTMP value on a
+                        // later day gives that later day at 09:45:00.250. The Kind comes from the
+                        // value.
+                        importDataObject.DateTimeStamp = CombineDateAndTime(value_datetimestamp, importDataObject.DateTimeStamp);
                         break;
                     case "PTSTMP":
                         DateTime value_timestamp = ((DateTime)value);
-                        // Keeps the stored date and takes hour, minute and second from the value,
-                        // so setting PDSTMP and PTSTMP in either order gives the same combined
-                        // stamp.
-                        importDataObject.DateTimeStamp = new DateTime(importDataObject.DateTimeStamp.Year, importDataObject.DateTimeStamp.Month, importDataObject.DateTimeStamp.Day, value_timestamp.Hour, value_timestamp.Minute, value_timestamp.Second);
+                        // Keeps the stored date and its Kind and takes the whole time of day from
+                        // the value, so setting PDSTMP and PTSTMP in either order gives the same
+                        // combined stamp.
+                        importDataObject.DateTimeStamp = CombineDateAndTime(importDataObject.DateTimeStamp, value_timestamp);
                         break;
 
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the date of one value with the time of day of another. Sub-second parts of the
+        /// time are kept, and the result has the Kind of the value that supplies the date.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime dateSource, DateTime timeSource)
+        {
+            // Date and Add both preserve Kind, which the DateTime constructor taking only year to
+            // second would reset to Unspecified.
+            return dateSource.Date.Add(timeSource.TimeOfDay);
+        }
+
         public object GetField(object dataObject, string fieldName)
         {
             // Returns null for an object of another type or for an unknown column name.
